The band-pass item can only be tuned through its two corner frequencies, although the filter it builds is defined by a centre and a bandwidth. Code that wants a band of a given width around a known frequency has to work out the corners itself and write them in the right order, or the invalid-setting warning can pop up halfway. Please let callers read `CentreFrequency` and `Bandwidth` and place the band with `SetPassBand(centreFrequency, bandwidth)`. A band that is empty or leaves the 1 to 50000 Hz range should be refused with an exception, leaving the current settings alone. Saved settings must keep their format.

The item keeps its band as two parameters, Low-Cut and High-Cut, starting at 500 and 6000 Hz. The filter never sees those corners as such. Both the constructor and InitializeFilterAlgorithm convert them into a Frequency, half the sum, and a BandwidthHz, the difference. So the quantities that define the filter are worked out twice inline and are not offered to anyone. A caller who thinks in terms of a signal at some frequency with some width around it has to invert that arithmetic alone.

The arithmetic is easy; the ordering is the trap. According to the comment in ToObject, setting a corner leads to a rebuild, and a rebuild with a non-positive width shows a message box and returns early. Take the starting band of 500 to 6000 Hz and a wish for 2000 Hz around 10000 Hz, which means corners at 9000 and 11000. Writing Low-Cut first gives 6000 minus 9000, so the width is -3000 and the warning appears although the final band is perfectly valid.

ToObject already solves this for loading. If the new low corner is at or above the current high one, it raises the high corner first, then sets the low one, then the high one. That is exactly the sequence a centre-and-width call needs, so I want one private ApplyCorners that both use. Copying the three assignments into a second method would work today, but the reason for their order is subtle enough that it should live in one place.

With that in place, SetPassBand(10000, 2000) computes 9000 and 11000. Since 9000 is not below 6000, High-Cut goes to 11000 first, then Low-Cut to 9000, and the last assignment repeats 11000. Each intermediate pair is valid: 500 with 11000, then 9000 with 11000. Going back with SetPassBand(3250, 5500) gives 500 and 6000; here 500 is below 11000, so Low-Cut drops first and High-Cut follows, again without an inverted pair.

I considered adding centre and width as two more parameters next to the corners. That would give the user four frequency settings describing one band, each pair having to follow the other. It would also raise the question of storage, and the header is explicit that ToArray, ToObject and GetH5DataType share one fixed order. Centre and width are fully derived from the corners, so nothing new needs storing. A method plus two read-only properties leaves the parameter list and the byte layout as they are.

The limits need care. The corner parameters are created with 1 and 50000, which are their bounds as I read those arguments, and what a parameter does with a value outside them probably depends on its own class. If it clamps, a requested band would silently change shape. So SetPassBand checks the computed corners itself before touching anything. To keep that check and the parameters from drifting apart, I name the two limits as constants and use them in both places. Int constants fit, because the present arguments are int literals.

For a refusal I prefer an exception to the message box. The box suits someone typing into a settings panel, but a caller of a method needs to learn that its request was not carried out, and a dialog raised from code could block. SetPassBand(600, 1500), for instance, would put the low corner at -150, so it throws ArgumentOutOfRangeException and the existing corners stay. A width of zero or less also throws. I phrase both tests as negated positive conditions, so that NaN fails them too instead of slipping through. Comparing the computed corners rather than the raw width also catches a width so tiny that both corners round to the same double.

The two properties then serve the class as well. The constructor and InitializeFilterAlgorithm can read CentreFrequency and Bandwidth instead of repeating the sums, and the guard becomes a test that Bandwidth is not positive. The formulas are the same, so the initial filter still gets 3250 and 5500. One subtlety deserves a comment: the properties report the corner parameters, not the built filter. After a refused pair such as 7000 and 6000, Bandwidth reads -1000 while Filter keeps its earlier settings.

ToObject keeps reading the order, then low, then high, and hands the two corners over. I do not add the new range checks to that path: a load should behave as it does now, including for odd stored values. The header comment should mention SetPassBand and say that it adds nothing to the stored fields.

Tests should pin the upward and downward moves, the edge case SetPassBand(25000.5, 49999), which lands exactly on 1 and 50000 and must be accepted, and the refusals with the corners unchanged afterwards. A round trip through ToArray and ToObject after SetPassBand should return the same centre and width. It still has to be checked whether DoubleParameter rounds what it is given; if it does, the properties return the rounded band, and an extremely narrow one could collapse into the existing warning.

@@ -4,7 +4,8 @@
  * defined by a centre frequency and a bandwidth. The constructor already builds a Butterworth
  * filter from the starting corner values, so Filter is set before any rebuild. ToArray and
  * ToObject write and read the settings in one fixed order, and GetH5DataType names the same four
- * fields in that order, so all three must change together.
+ * fields in that order, so all three must change together. SetPassBand moves both corners to a
+ * band given by its centre and width; it only sets the corners and adds nothing to those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
      1)]
   public class FilterItemBandpass : FilterItemBase
   {
+    // Limits in Hz shared by both corner parameters and by SetPassBand.
+    private const int MinCornerFrequency = 1;
+    private const int MaxCornerFrequency = 50000;
+
     private readonly DoubleParameter highCutOffFrequency;
     private readonly DoubleParameter lowCutOffFrequency;
     private readonly IntParameter order;
@@ -45,13 +50,13 @@
         FamilyType.Legendre
         };
 
-      lowCutOffFrequency = new DoubleParameter("Low-Cut", "Lower corner frequency of the pass-band", 500, 1, 50000, 1, "Hz");
-      highCutOffFrequency = new DoubleParameter("High-Cut", "Upper corner frequency of the pass-band", 6000, 1, 50000, 1, "Hz");
+      lowCutOffFrequency = new DoubleParameter("Low-Cut", "Lower corner frequency of the pass-band", 500, MinCornerFrequency, MaxCornerFrequency, 1, "Hz");
+      highCutOffFrequency = new DoubleParameter("High-Cut", "Upper corner frequency of the pass-band", 6000, MinCornerFrequency, MaxCornerFrequency, 1, "Hz");
       order = new IntParameter("Order", "Order of the Filter.", 2, 1, 4, 1);
       familyType = new OptionParameter<FamilyType>("Family", "Implementation of the Filter", items);
       // The corner pair becomes a centre and a width. With 500 and 6000 Hz, Frequency is (500 +
       // 6000) / 2 = 3250 and BandwidthHz is 6000 - 500 = 5500.
-      Filter = new GenericTimeFilter(FamilyType.Butterworth, FilterType.BandPass, new ParamsNet() { Frequency = (lowCutOffFrequency.Value + highCutOffFrequency.Value) / 2, BandwidthHz = highCutOffFrequency.Value - lowCutOffFrequency.Value, Order = order.Value });
+      Filter = new GenericTimeFilter(FamilyType.Butterworth, FilterType.BandPass, new ParamsNet() { Frequency = CentreFrequency, BandwidthHz = Bandwidth, Order = order.Value });
 
       Parameters.Add(familyType);
       Parameters.Add(order);
@@ -63,13 +68,43 @@
     {
       // A zero or negative bandwidth is refused with a warning. The early return leaves the
       // previously built Filter in place, so the item keeps its last accepted settings.
-      if (highCutOffFrequency.Value - lowCutOffFrequency.Value <= 0)
+      if (Bandwidth <= 0)
       {
         MessageBox.Show("High-Cut must be greater than Low-Cut", "Invalid Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
       }
 
-      Filter = new GenericTimeFilter(familyType.Value, FilterType.BandPass, new ParamsNet() { Frequency = (lowCutOffFrequency.Value + highCutOffFrequency.Value) / 2, BandwidthHz = highCutOffFrequency.Value - lowCutOffFrequency.Value, Order = order.Value });
+      Filter = new GenericTimeFilter(familyType.Value, FilterType.BandPass, new ParamsNet() { Frequency = CentreFrequency, BandwidthHz = Bandwidth, Order = order.Value });
+    }
+
+    // Both properties describe the corner parameters. After a refused corner pair they can differ
+    // from Filter, which then still has its last accepted settings.
+    public double CentreFrequency
+    {
+      get { return (lowCutOffFrequency.Value + highCutOffFrequency.Value) / 2; }
+    }
+
+    public double Bandwidth
+    {
+      get { return highCutOffFrequency.Value - lowCutOffFrequency.Value; }
+    }
+
+    /// <summary>
+    /// Places the pass-band by its centre and width, both in Hz, instead of by its corners.
+    /// Throws and leaves the corners alone if the band is empty or exceeds the corner limits.
+    /// </summary>
+    public void SetPassBand(double centreFrequency, double bandwidth)
+    {
+      var low = centreFrequency - bandwidth / 2;
+      var high = centreFrequency + bandwidth / 2;
+
+      // The conditions are negated so that NaN is refused as well.
+      if (!(low >= MinCornerFrequency && high <= MaxCornerFrequency))
+        throw new ArgumentOutOfRangeException("centreFrequency", string.Format("The pass-band must lie between {0} and {1} Hz.", MinCornerFrequency, MaxCornerFrequency));
+      if (!(low < high))
+        throw new ArgumentOutOfRangeException("bandwidth", "The bandwidth must be greater than zero.");
+
+      ApplyCorners(low, high);
     }
 
     public override byte[] ToArray()
@@ -94,8 +129,13 @@
       order.Value = reader.ReadInt32();
       var low = reader.ReadDouble();
       var high = reader.ReadDouble();
-      // The bound that keeps High-Cut above Low-Cut at each step goes first, so a load never
-      // passes an invalid pair, whose rebuild would show the warning.
+      ApplyCorners(low, high);
+    }
+
+    private void ApplyCorners(double low, double high)
+    {
+      // The bound that keeps High-Cut above Low-Cut at each step goes first, so moving to a valid
+      // band never passes an invalid pair, whose rebuild would show the warning.
       if (low >= highCutOffFrequency.Value) highCutOffFrequency.Value = high;
       lowCutOffFrequency.Value = low;
       highCutOffFrequency.Value = high;
